The detonator purchase popup can end up out of step with the latest data it was given. If new data arrives while the window is animating shut, it goes into a window that then closes, and the player never sees it. Such data should bring the window back once the animation ends, showing the newest list. Clicking close again during that animation should have no further effect. When a refreshed list is shorter than the one before, the leftover slots still offer old detonators; they should be hidden, and return when needed. Refreshing an open window should still play no animation.

The popup has one job, which is to show the list of detonators it was last given. There are two situations where it does not. One is a matter of timing, when data arrives while the window is leaving. The other is a matter of count, when a new list is shorter than the one before. Both leave the player with something other than the newest data, so I treat them as one problem.

The timing case starts in `Show`. It tests only `ctrl != null`, and in that case calls `UpdateData` and `RefreshView`. `PopDown` starts the pop-out and calls `Close` only in the completion callback, so for the length of that animation the instance still exists. A call to `Show` in that interval takes the refresh branch, fills widgets that are on their way out, and then the callback closes the window regardless. Had the same data come a moment later, `Show` would have gone to its other branch, which presumably loads the view afresh. The mining notification handler passes its payload straight to `Show`, so the moment of the call depends on when a message arrives and not on anything the player does.

The same interval has a second hole. Both the button and the mask sprite lead to `PopDown`, and nothing there notices that a pop-out is already running. Two quick taps on the mask start the animation twice and register two callbacks, each of which calls `Close`. Whether the second call is harmless depends on the base class and on `PopAnimate`, and I would rather not rely on it, especially once the end of the animation has a decision to make.

The count case is in `RefreshView`. It walks `model.list` and looks up "Item1", "Item2" and so on, but it never touches a slot beyond the end of the list. The comment in `UpdateData` says that items from earlier data do not remain, and that is true of the model only. Suppose the first list has three detonators and the next has two. The loop runs for `i` equal to 0 and 1, and Item3 keeps the third detonator from the first list, which the new data no longer contains.

For the timing I add two flags on the instance. `closing` is true from the start of a pop-out until its callback, and `reopen` records that `Show` was called in between. `PopDown` returns at once when `closing` is set, so there is one animation and one callback per close. The callback goes to `FinishPopDown`, which clears `closing` and then either calls `Close` as now or, when `reopen` is set, clears it, refreshes the widgets and calls `PopUp`.

An obvious alternative is to reverse the animation at once by calling `PopUp` from `Show`. The trouble is that the pop-out's completion callback may still fire and close a window that has just come back, and I know of no way here to cancel it. Another is to let `Close` run and then go through the loading branch. That depends on `ctrl` being cleared by the time `Close` returns, which I cannot assume. Waiting for the callback and reusing the window that is still loaded avoids both questions.

While the window is closing, `Show` still calls `UpdateData` immediately and puts off only `RefreshView`. The model is therefore always current, and malformed data still fails inside `Show`, where it fails now. If two messages arrive during one pop-out, the second replaces `model.list`, and the single refresh at the end shows the second one. Holding the raw array aside would need extra care to stay in step with anyone who calls `UpdateData` directly. Putting off the refresh also means that slots do not change or vanish while the window is shrinking.

Take a concrete sequence: the player taps the mask, and a message with a different list arrives halfway through the animation. Under the present lines the widgets change during the pop-out, the callback calls `Close`, and the new list is gone. Under the new lines `closing` is true, so the model takes the list and `reopen` becomes true; the callback then refreshes and pops the window up. With no message, `reopen` is false and the callback calls `Close`, as it does today.

For the count I keep the slots that have been filled in a list, `slots`, and switch them off when the current data does not reach them. Keeping references matters, because I am not sure that `GetChildComponent` finds an inactive child. With three detonators followed by two, `slots` holds three entries, the second loop runs for `i` equal to 2, and Item3 is deactivated. If three come back, `slots[2]` is used again and activated before it is filled. A slot that no data has ever filled is not touched, so a freshly loaded view keeps whatever the layout gives those.

One detail in that loop is deliberate. A slot goes into `slots` only after it has been activated, so a lookup that gives null fails before anything is remembered. Otherwise one list that is too long for the view could leave a null entry behind and make later, shorter lists fail in the hiding loop, although they work today. A list with more entries than the view has slots probably still fails, as it does at present, and I leave that alone.

The flags must not outlive their purpose. `closing` is cleared before `Close` is called, so if the base class ever kept an instance around, a later `Show` would refresh it in place and not wait for an animation that is no longer running. An open window that is not closing still gets `UpdateData` followed by `RefreshView`, with no pop-up animation. The signatures of `Show`, `UpdateData` and `RefreshView` do not change, and `ctrl` keeps its meaning for the handler that checks it. What still has to be checked in the running game is that starting a pop-in from the completion callback of a pop-out on the same `bg` behaves well; I expect it to.

A test should pin down the sequences and not the flags. `Show` during a pop-out leaves the window open with the new list; two such calls show the last list; a close with no data in between still closes; two quick taps lead to one `Close`. After a return, a further tap on the mask has to close the window normally. For the slots, going from three items to two and back to three should show, hide and show the third, with the right detonator in it each time.

@@ -2,7 +2,9 @@
  * Runs the detonator purchase popup. Show refreshes an open window in place, or loads the view and
  * then fills it and pops it up. UpdateData turns the JSON array into model items, and RefreshView
  * hands each item to its widget. Closing plays the background animation first and calls Close when
- * it ends.
+ * it ends. If Show is called during that animation, the same window pops up again with the new
+ * data instead of closing. Slots that were filled before and have no item in the new data are
+ * hidden.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +17,12 @@
         private UIButton button;
         private UnityEngine.GameObject bg;
         private UnityEngine.GameObject maskSrpite;
+        // True from the start of the pop-out animation until its completion callback.
+        private bool closing;
+        // Set when Show is called during the pop-out, so the window returns instead of closing.
+        private bool reopen;
+        // The slots filled so far, in order: slots[0] is "Item1". Hidden ones stay in the list.
+        private readonly List<MineGoodItem> slots = new List<MineGoodItem>();
 
         protected override void InitLinks()
         {
@@ -25,16 +33,38 @@
 
         protected override void InitEventListeners()
         {
-            // The button and the mask sprite both close the popup.
+            // The button and the mask sprite both close the popup. Both can still be clicked during
+            // the pop-out, and PopDown ignores those clicks.
             EventDelegate.Add(button.onClick, PopDown);
             UIEventListener.Get(maskSrpite).onClick += go => PopDown();
         }
 
         private void PopDown()
         {
-            // Close runs only in the animation's completion callback, so the window stays until
-            // the pop-out finishes.
-            NGUIUtility.PopAnimate(bg, false, () => { Close(); });
+            // A pop-out that is already running finishes on its own.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            // FinishPopDown runs only in the animation's completion callback, so the window stays
+            // until the pop-out finishes.
+            NGUIUtility.PopAnimate(bg, false, () => { FinishPopDown(); });
+        }
+
+        private void FinishPopDown()
+        {
+            closing = false;
+            // No new data came during the animation, so the window really closes.
+            if (!reopen)
+            {
+                Close();
+                return;
+            }
+            // The model already holds the newest data; the window is still loaded and is reused.
+            reopen = false;
+            RefreshView();
+            PopUp();
         }
 
         private void PopUp()
@@ -47,6 +77,7 @@
         public void UpdateData(JArray data)
         {
             // A new list replaces the old one, so items from earlier data do not remain.
+            // The widgets follow in RefreshView, which Show puts off while the window is closing.
             model.list = new List<BuyDetonatorModel.Item>();
             // data[0] must be an array of arrays; each inner array is parsed by Item's
             // constructor.
@@ -61,20 +92,41 @@
         {
             for (int i = 0; i < model.list.Count; i++)
             {
-                var item = GetChildComponent<MineGoodItem>("Item" + (i + 1));
+                // A slot filled before is reused, because it may be hidden now.
+                var item = i < slots.Count
+                    ? slots[i]
+                    : GetChildComponent<MineGoodItem>("Item" + (i + 1));
+                item.gameObject.SetActive(true);
+                // Remembered only once it is known to exist.
+                if (i == slots.Count)
+                {
+                    slots.Add(item);
+                }
                 item.UpdateData(model.list[i]);
                 item.RefreshView(MineGoodItem.Type.Detonator);
+            }
+            // Slots left over from a longer list would still show its items, so they are hidden.
+            for (int i = model.list.Count; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActive(false);
             }
         }
 
         public static void Show(JArray data)
         {
-            // When an instance already exists, the data is refreshed without another pop-up
-            // animation.
+            // An open window is refreshed without another pop-up animation. One that is popping out
+            // takes the data now and pops up again when that animation ends.
             if (ctrl != null)
             {
                 ctrl.UpdateData(data);
-                ctrl.RefreshView();
+                if (ctrl.closing)
+                {
+                    ctrl.reopen = true;
+                }
+                else
+                {
+                    ctrl.RefreshView();
+                }
             }
             else
             {
